The stop handler always treats Escape as the console key that requests a stop, and it always polls the console whenever WaitStopProcess is called. A program cannot choose a different key, for example 'q', when Escape is already used for something else. A program running without an interactive console also cannot switch the check off. There, KeyAvailable throws, so WaitStopProcess is unusable. The handler should let a program set its own console stop key, with letters matching regardless of Shift or Caps Lock, and turn console polling off entirely. Escape and polling must stay the defaults.

Today WaitStopProcess does two things. It checks Console.KeyAvailable, and if a key is waiting it reads it with ReadKey(true) and compares the KeyChar against (char)27. A match calls SetStopProcess. After that it returns IsStopProcess(0), which polls the manual-reset event without blocking. The key is a literal in the comparison, so no caller can influence it. The console check is unconditional. The existing doc comment already admits the weak spot: KeyAvailable throws when input is redirected, and there is no way around it short of never calling WaitStopProcess.

The class is used as a process-wide singleton through SingletonT<StopHandler>.Instance, and its constructor is private. So a constructor parameter is not an option for configuration. Whatever I add has to be settable on the instance after it exists. I choose two public properties. ConsoleStopKey is a char, matching the type already in the comparison. ConsoleStopEnabled is a bool that gates the console poll. Both are probably read from worker threads calling WaitStopProcess while some setup thread writes them, so the backing fields are volatile. char and bool are both permitted volatile types, and that keeps reads cheap with no lock around the poll.

An alternative would be switching the comparison to ConsoleKey, using ReadKey(true).Key. That would also cover keys without a character. But the current code compares characters, and Escape produces (char)27 as its KeyChar. Staying with char keeps the default exactly as it is. It also keeps the option easy to understand: the character the user types. I put the default in a public const, DefaultConsoleStopKey, so callers can restore it without repeating the magic 27.

Function keys, arrows and similar keys report a KeyChar of '\0'. If someone set the stop key to '\0', then F1 or an arrow key would suddenly stop the process, which is surely not meant. The setter therefore rejects '\0' with an ArgumentException naming "value". ArgumentException lives in System, which is already imported, so no new using is needed.

For letters, a user who configures 'q' would be surprised if 'Q' with Caps Lock on did nothing. A small private helper, IsConsoleStopKey, first checks for an exact match. Only when the configured key is a letter does it also compare ToUpperInvariant of both characters. Escape is not a letter, so with the default the helper reduces to pressed == 27, exactly today's test. I read m_ConsoleStopKey once into a local inside the helper, so a concurrent change cannot mix two different keys within one comparison.

WaitStopProcess becomes `if (m_ConsoleStopEnabled && Console.KeyAvailable)`. The short-circuit matters: with polling disabled, KeyAvailable is never touched, so there is nothing to throw in a service or with redirected input. The method then simply returns IsStopProcess(0). With polling enabled, behaviour is unchanged. A non-matching key is still consumed by ReadKey, as it is today. I deliberately do not change that, because putting keys back is not possible with the Console API anyway.

Some example values. Under the present lines with default settings, pressing Escape gives KeyChar 27, the event is set, and WaitStopProcess returns true. Pressing 'q' is read and discarded and the method returns false. Under the new lines with default settings, both cases give the same results. After ConsoleStopKey = 'q', pressing 'Q' gives pressed 'Q' and stopKey 'q'. The exact match fails, IsLetter('q') holds, and the upper-case forms are equal, so the event is set and the method returns true. Pressing Escape in that configuration now returns false, which is the point of choosing a different key. With ConsoleStopEnabled = false, the method returns whatever IsStopProcess(0) says, whatever is in the input buffer.

Nothing else in the class needs to change. SetStopProcess, ResetStopProcess, ForceStopProcess and IsStopProcess do not touch the console. OnStopRoutine keeps its first-assignment-wins behaviour and its swallowing of handler exceptions. ResetStopProcess leaves the two new settings alone. They are configuration, not stop state, and a loop that resets and restarts should keep the key it was given. Because the instance is shared, a setting made by one component applies process-wide. The doc comments on the properties say what they control so that nobody expects per-caller settings.

Comments have to stay truthful. The WaitStopProcess summary currently names Escape as the key and presents redirected input as an unavoidable limitation. I rewrite it to say the configured key is used, Escape by default, and that ConsoleStopEnabled should be turned off when there is no real console. I also add one line to the class summary mentioning that the console stop key and the console polling are configurable, so the feature is discoverable from the type's own documentation.

Existing uses keep working unchanged. Calls to IsStopProcess, SetStopProcess, ResetStopProcess, ForceStopProcess and WaitStopProcess keep their signatures and results, and nothing is renamed. A test should pin down several things. Defaults are (char)27 and enabled. Setting '\0' throws ArgumentException and leaves the previous key in place. With polling disabled, WaitStopProcess returns false after a reset and true after SetStopProcess, without touching the console at all. That last property also makes it the safe way for test code to exercise WaitStopProcess under a runner with redirected input. The case-insensitive letter match sits in a private helper that is only called with a key read from the console. Verifying it would need an interactive console or a later seam, so I keep the automated checks to the settings and the disabled path.

@@ -6,6 +6,7 @@
     /// <summary>
     /// обработчик сигнала остановки (для завершения нормального)
     /// если требуется форсированное завершение, надо дополнительно сделать Join на соответствующем треде
+    /// the console stop key and whether the console is polled at all are configurable per process
     /// </summary>
     public sealed class StopHandler
     {                       
@@ -49,6 +50,43 @@
 
         #endregion
 
+        #region console stop key
+
+        /// <summary>
+        /// console key that requests a stop unless another one is configured (Escape)
+        /// </summary>
+        public const char DefaultConsoleStopKey = (char)27;
+
+        private volatile bool m_ConsoleStopEnabled = true;
+        private volatile char m_ConsoleStopKey = DefaultConsoleStopKey;
+
+        /// <summary>
+        /// whether WaitStopProcess polls the console for the stop key; turn it off when there is no
+        /// interactive console, for example when input is redirected or the process runs as a service
+        /// </summary>
+        public bool ConsoleStopEnabled
+        {
+            get { return m_ConsoleStopEnabled; }
+            set { m_ConsoleStopEnabled = value; }
+        }
+
+        /// <summary>
+        /// character of the console key that requests a stop; letters match regardless of case.
+        /// '\0' is rejected because function and arrow keys report it.
+        /// </summary>
+        public char ConsoleStopKey
+        {
+            get { return m_ConsoleStopKey; }
+            set
+            {
+                if ('\0' == value)
+                    throw new ArgumentException("The console stop key must be a character key.", "value");
+                m_ConsoleStopKey = value;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// event for a demand of termination of the normal termination 
         /// </summary>
@@ -89,14 +127,28 @@
         } 
 
         /// <summary>
-        /// Pressing Escape on the console also requests a stop; this needs a real console, since
-        /// KeyAvailable throws when input is redirected.
+        /// True when the pressed character is the configured console stop key; letters match
+        /// regardless of Shift or Caps Lock.
+        /// </summary>
+        private bool IsConsoleStopKey(char pressed)
+        {
+            char stopKey = m_ConsoleStopKey;
+            if (pressed == stopKey)
+                return true;
+            return char.IsLetter(stopKey)
+                && char.ToUpperInvariant(pressed) == char.ToUpperInvariant(stopKey);
+        }
+
+        /// <summary>
+        /// Pressing the console stop key (Escape unless ConsoleStopKey says otherwise) also requests a
+        /// stop; this needs a real console, since KeyAvailable throws when input is redirected, so set
+        /// ConsoleStopEnabled to false when there is none.
         /// </summary>
         public bool WaitStopProcess()
         {
-            if (Console.KeyAvailable)
+            if (m_ConsoleStopEnabled && Console.KeyAvailable)
             {
-                if (Console.ReadKey(true).KeyChar == (char)27)
+                if (IsConsoleStopKey(Console.ReadKey(true).KeyChar))
                     SetStopProcess();
             }
             return IsStopProcess(0);
